The Animator combo box always offers both the saved animations folder and the saved views folder. Code that wants a picker for only one of them has no way to say so and would have to filter the tree itself.

Let whoever creates the combo's item tree choose which of the two folders it offers. A folder left out should be absent everywhere: not enumerated, displayed, expanded, selectable, named or resolvable, and its items should get an empty path. Item paths for the remaining folder must keep their present numbering, and creating the tree without a choice must behave exactly as today.

The tree behind the Animator combo has two fixed roots, the saved animations folder and the saved views folder. GetRootItems hands back an enumerator that takes no arguments, and most of the other methods ask the static SavedAnimI and SavedViewI properties directly. Nothing between the code that builds the tree and those statics can express a preference, so both folders are always offered.

Narrowing only the enumerator would be the smallest step, but it would leave the class contradicting itself. A saved view would no longer be enumerated, yet MakeItemPath would still produce a path for it, GetElementItem would still resolve that path, and GetItemName would still give the folder its localised title. The choice therefore has to reach each method that consults a root.

I want the choice fixed at construction. A settable property would let a path made under one setting be resolved under another, and an enumerator already handed out could disagree with its tree. A readonly field avoids both. The existing parameterless constructors of AnimatorComboRoot and AnimatorComboEnumerator stay and select both folders, so the animator pane, which builds its tree with no arguments, gets what it gets now.

For the form of the choice, a flags enum reads better than a boolean. With a boolean such as "include saved views", the opposite case of saved views without animations would need a second boolean, and a call site passing two bare true or false values says little. AnimatorRootFolders.SavedAnimations at the call site explains itself, and All covers the default.

The numbering matters most. Index 0 means the animations root and index 1 the views root, and MakeItemPath, GetItemName, GetElementItem and CurrentI all share that mapping. If a views-only tree renumbered its sole root to 0, the same item would have different paths depending on how the tree was built. So a folder that is not offered keeps its position and yields null there. CurrentI already treats a missing root this way, and its comment gives the same reason, so I am extending an existing rule.

Inside AnimatorComboRoot I add two small private properties, AnimRoot and ViewRoot, which return the static folder when it is offered and null otherwise. Since the existing conditions already test the roots for null before using them, swapping these in gives the right result for an excluded folder without new branches. In MakeItemPath the logic stays as it is and only the source of the two roots changes.

Take an item at relative path [2,0] under saved views, in a tree meant to offer only animations. Today MakeItemPath finds that it is not the item at [2,0] under animations, matches it under saved views and returns [1,2,0]. With only animations offered, ViewRoot is null, the index stays at -1 and the path comes back empty. With only saved views offered, the result is still [1,2,0], because the root index pushed is 1 as before.

GetItemName needs its own check, because for a single-index path it returns the localised title without asking whether the folder exists. For the path [1] it gives the AnimatorCombo_SavedViewAnimationsRoot string today. In an animations-only tree it now falls through to GetElementItem, which returns null from ViewRoot, and the caller gets string.Empty. I test the flag here and not the property on purpose: an offered folder that happens to be missing keeps its title, as it does now.

DisplayItem and DisplayChildren carry the same seven-line condition for a root with children. Both now have to respect the choice, so I move that condition into one private helper, IsFilledRoot, built on the filtered properties. An excluded root then fails the test in both methods. In DisplayChildren that is enough, since the roots are the only items that expand.

DisplayItem needs a further check. It accepts any LcAnScene or LcAnSceneFolder by type alone, so a scene stored under saved views would still be reported as displayable in an animations-only tree if someone asked about it directly. I add IsOffered, which asks MakeItemPath whether the item has a path under an offered folder. When both folders are offered it returns true at once, without computing anything, so the default tree accepts the same items as before, including any that have no path at all.

CanSelectItem keeps its comparisons against the unfiltered static roots, so neither root folder can be selected whether or not it is offered. Only its final answer changes, from a plain true to IsOffered(item). A view inside an excluded folder is refused, and in the default tree the answer remains true. A null item still fails on the first nwRefEquals call as it does now, and I leave that alone.

One thing I checked in the path logic is what happens when an item's relative path does not exist under the folder being tried. In a views-only tree an animation is resolved against the views folder, where there may be nothing at that position. The present code already runs the mirror case, trying every saved view against the animations folder first, so GetChild probably copes with a path it has no child for, and nwRefEquals is already relied on to accept null. Still, that views-only case deserves a direct test.

Tests should pin down three configurations. Built with no argument, the tree should produce the same paths, names and display answers as before. Built for animations only, the enumerator should yield the animations folder and then null, GetElementItem on [1] and [1,2,0] should return null, GetItemName on [1] should be empty, and a scene under saved views should be neither displayable nor selectable. Built for saved views only, the first position should be null and the view item should keep the path [1,2,0].

That leading null is the one consequence a consumer of a views-only tree could trip over. It is the same value a missing animations folder already produces, and DisplayItem answers false for null, so a combo that copes with an uninitialised animations folder should cope here too. I also bring the affected comments up to date, since several describe a root as merely present or absent and it can now be left out by choice.

@@ -2,15 +2,68 @@
 
 namespace PelvoTor.Animator
 {
+    // The root folders that the Animator combo box can offer.
+    [System.Flags]
+    public enum AnimatorRootFolders
+    {
+        SavedAnimations = 1,
+        SavedViews = 2,
+        All = SavedAnimations | SavedViews
+    }
+
     // Returns the list of items to display in the Animator combo box.
     // This combo box contains heterogenous root items at the top level -
     // this class dispatches to the appropriate enumerator for each type.
+    // Both root folders are offered unless fewer are asked for on construction.
     public class AnimatorComboRoot : global::PelvoTor.CommonGUI.ISavedItemsTree<clr.LcOpSavedItem>
     {
+        // The root folders offered by this tree.
+        private readonly AnimatorRootFolders offered;
+
+        public AnimatorComboRoot()
+            : this(AnimatorRootFolders.All)
+        {
+        }
+
+        // Offer only the given root folders. Path indexes are the same whatever is offered.
+        public AnimatorComboRoot(AnimatorRootFolders offered)
+        {
+            this.offered = offered;
+        }
+
+        // The saved animations folder, or null if it is missing or not offered.
+        private PelvoTor.clr.LcOpFolderItem AnimRoot
+        {
+            get { return (this.offered & AnimatorRootFolders.SavedAnimations) != 0 ? AnimatorComboEnumerator.SavedAnimI : null; }
+        }
+
+        // The saved views folder, or null if it is missing or not offered.
+        private PelvoTor.clr.LcOpFolderItem ViewRoot
+        {
+            get { return (this.offered & AnimatorRootFolders.SavedViews) != 0 ? AnimatorComboEnumerator.SavedViewI : null; }
+        }
+
+        // Determine if the item is an offered root folder that has children.
+        private bool IsFilledRoot(PelvoTor.clr.LcOpSavedItem item)
+        {
+            return (this.AnimRoot != null && item.nwRefEquals(this.AnimRoot) && this.AnimRoot.GetNumChildren() > 0)
+                || (this.ViewRoot != null && item.nwRefEquals(this.ViewRoot) && this.ViewRoot.GetNumChildren() > 0);
+        }
+
+        // Determine if the item is, or lies under, an offered root folder.
+        private bool IsOffered(PelvoTor.clr.LcOpSavedItem item)
+        {
+            // With both folders on offer there is nothing to leave out.
+            if (this.offered == AnimatorRootFolders.All)
+                return true;
+
+            return this.MakeItemPath(item).Size() > 0;
+        }
+
         // Get an enumerator for all root items within this collection.
         public global::PelvoTor.CommonGUI.SavedItemEnumerator<PelvoTor.clr.LcOpSavedItem> GetRootItems()
         {
-            return new AnimatorComboEnumerator();
+            return new AnimatorComboEnumerator(this.offered);
         }
 
         // Create a new item path for the given item
@@ -23,32 +76,32 @@
             // Path index 0 stands for the saved animations root and index 1 for the saved views
             // root; GetItemName, GetElementItem and the enumerator's CurrentI all assume this same
             // mapping.
-            if (AnimatorComboEnumerator.SavedAnimI != null && item.nwRefEquals(AnimatorComboEnumerator.SavedAnimI))
+            if (this.AnimRoot != null && item.nwRefEquals(this.AnimRoot))
             {
                 path1.PushBack(0);
             }
-            else if (AnimatorComboEnumerator.SavedViewI != null && item.nwRefEquals(AnimatorComboEnumerator.SavedViewI))
+            else if (this.ViewRoot != null && item.nwRefEquals(this.ViewRoot))
             {
                 path1.PushBack(1);
             }
             else
             {
-                // Stays -1 when the item belongs to neither root, so the path comes back empty.
+                // Stays -1 when the item belongs to no offered root, so the path comes back empty.
                 int rootIndex = -1;
 
                 // The parent is one of the saved animations or saved views, so
                 // we just determine the item path as relative to that parent
                 global::PelvoTor.CommonGUI.SavedItemPathInt path2 = new global::PelvoTor.CommonGUI.SavedItemPathInt();
                 // MakePath gives the path relative to the item's own folder tree, so it is only
-                // trusted when resolving it under one of the two roots returns this same item.
+                // trusted when resolving it under one of the offered roots returns this same item.
                 item.MakePath(path2);
                 // An animation that happens to have the same relative path as a saved view is told
                 // apart here, because the resolved child has to be this very item.
-                if (AnimatorComboEnumerator.SavedAnimI != null && item.nwRefEquals(AnimatorComboEnumerator.SavedAnimI.GetChild(path2)))
+                if (this.AnimRoot != null && item.nwRefEquals(this.AnimRoot.GetChild(path2)))
                 {
                     rootIndex = 0;
                 }
-                else if (AnimatorComboEnumerator.SavedViewI != null && item.nwRefEquals(AnimatorComboEnumerator.SavedViewI.GetChild(path2)))
+                else if (this.ViewRoot != null && item.nwRefEquals(this.ViewRoot.GetChild(path2)))
                 {
                     rootIndex = 1;
                 }
@@ -77,14 +130,14 @@
             {
                 // Single-index paths name the virtual root folders, which get localised titles in
                 // place of their stored names.
-                if (itemPath.ItemAt(0) == 0)
+                if (itemPath.ItemAt(0) == 0 && (this.offered & AnimatorRootFolders.SavedAnimations) != 0)
                     return global::PelvoTor.Gui.NWString.GetResString("AnimatorCombo_AnimationsRoot");
 
-                if (itemPath.ItemAt(0) == 1)
+                if (itemPath.ItemAt(0) == 1 && (this.offered & AnimatorRootFolders.SavedViews) != 0)
                     return global::PelvoTor.Gui.NWString.GetResString("AnimatorCombo_SavedViewAnimationsRoot");
             }
 
-            // Deeper paths, and single indexes other than 0 or 1, are resolved through
+            // Deeper paths, and single indexes that name no offered root, are resolved through
             // GetElementItem; an empty string comes back when nothing matches.
             global::PelvoTor.clr.LcOpSavedItem element1 = this.GetElementItem(itemPath);
             if (element1 != null)
@@ -100,14 +153,12 @@
             if (item == null)
                 return false;
 
+            // Nothing from a folder that is not offered is shown, whatever its type
+            if (!this.IsOffered(item))
+                return false;
+
             // We include the parent folders for compound display
-            if ((AnimatorComboEnumerator.SavedAnimI != null
-                && item.nwRefEquals(AnimatorComboEnumerator.SavedAnimI)
-                && AnimatorComboEnumerator.SavedAnimI.GetNumChildren() > 0)
-                ||
-                (AnimatorComboEnumerator.SavedViewI != null
-                && item.nwRefEquals(AnimatorComboEnumerator.SavedViewI)
-                && AnimatorComboEnumerator.SavedViewI.GetNumChildren() > 0))
+            if (this.IsFilledRoot(item))
                 return true;
 
             // We also include all animations and sequences
@@ -125,19 +176,13 @@
         // Given an element, determine if the children should be displayed in the GUI.
         public bool DisplayChildren(PelvoTor.clr.LcOpSavedItem item)
         {
-            // Only the two roots expand; scenes and scene folders are listed without their
+            // Only the offered roots expand; scenes and scene folders are listed without their
             // keyframes, and every other item type stays collapsed.
             if (item == null)
                 return false;
 
             // We include the parent folders for compound display
-            if ((AnimatorComboEnumerator.SavedAnimI != null
-                && item.nwRefEquals(AnimatorComboEnumerator.SavedAnimI)
-                && AnimatorComboEnumerator.SavedAnimI.GetNumChildren() > 0)
-                ||
-                (AnimatorComboEnumerator.SavedViewI != null
-                && item.nwRefEquals(AnimatorComboEnumerator.SavedViewI)
-                && AnimatorComboEnumerator.SavedViewI.GetNumChildren() > 0))
+            if (this.IsFilledRoot(item))
                 return true;
 
             // We also include all animations and sequences (but we don't
@@ -165,7 +210,8 @@
             if (item.nwRefEquals(AnimatorComboEnumerator.SavedViewI))
                 return false;
 
-            return true;
+            // Items from a folder that is not offered can't be picked either
+            return this.IsOffered(item);
         }
 
         // Find the element matching the given item path
@@ -176,10 +222,10 @@
             {
                 // Same index mapping as MakeItemPath: 0 is saved animations, 1 is saved views.
                 if (path.ItemAt(0) == 0)
-                    return AnimatorComboEnumerator.SavedAnimI;
+                    return this.AnimRoot;
 
                 if (path.ItemAt(0) == 1)
-                    return AnimatorComboEnumerator.SavedViewI;
+                    return this.ViewRoot;
             }
 
             // Get the item for the path - since it doesn't know the root is
@@ -189,12 +235,13 @@
             global::PelvoTor.clr.LcOpSavedItem element1 = null;
             global::PelvoTor.CommonGUI.SavedItemPathInt pathChild = new global::PelvoTor.CommonGUI.SavedItemPathInt();
             global::PelvoTor.clr.LcOpFolderItem root = null;
-            // A path whose first index is neither 0 nor 1, or whose root is absent, leaves root
-            // null and returns null. An empty path is not checked before this index is read.
+            // A path whose first index is neither 0 nor 1, or whose root is absent or not offered,
+            // leaves root null and returns null. An empty path is not checked before this index is
+            // read.
             if (path.ItemAt(0) == 0)
-                root = AnimatorComboEnumerator.SavedAnimI;
+                root = this.AnimRoot;
             else if (path.ItemAt(0) == 1)
-                root = AnimatorComboEnumerator.SavedViewI;
+                root = this.ViewRoot;
             // The leading root index is dropped, so [0,3,1] is looked up as [3,1] under the saved
             // animations folder.
             for (int i = 1; i < path.Size(); i++)
@@ -224,7 +271,17 @@
         /// </summary>
         private int mpos = -1;
 
+        // The root folders to enumerate.
+        private readonly AnimatorRootFolders offered;
+
+        // Enumerate only the given root folders.
+        public AnimatorComboEnumerator(AnimatorRootFolders offered)
+        {
+            this.offered = offered;
+        }
+
         public AnimatorComboEnumerator()
+            : this(AnimatorRootFolders.All)
         {
         }
 
@@ -243,15 +300,15 @@
                     return null;
                 else if (this.mpos == 0)
                 {
-                    // A missing root still takes up its position and yields null rather than
-                    // shifting the other root down, which keeps positions lined up with path
-                    // indexes.
-                    if (SavedAnimI != null)
+                    // A root that is missing or not offered still takes up its position and yields
+                    // null rather than shifting the other root down, which keeps positions lined up
+                    // with path indexes.
+                    if ((this.offered & AnimatorRootFolders.SavedAnimations) != 0 && SavedAnimI != null)
                         return SavedAnimI;
                 }
                 else if (this.mpos == 1)
                 {
-                    if (SavedViewI != null)
+                    if ((this.offered & AnimatorRootFolders.SavedViews) != 0 && SavedViewI != null)
                         return SavedViewI;
                 }
 
